When a paper is dropped anywhere other than the accepted or rejected tray, it just stays where it fell. If it lands over some other collider, its tag is cleared. If it lands over empty space, it keeps its old tag, so a paper lying loose on the desk can still count as "Accepted" at the end of the day.

Scenes should be able to opt into a forgiving mode: a paper that misses both trays goes back to where it was picked up and keeps its tag. This needs to be settable from the inspector, and from code through a `ReturnWhenMissed` property for articles built at runtime. The default behaviour must stay unchanged.

Today `OnMouseUp` raycasts at the mouse's world position and handles three outcomes. A hit on `accepted` or `rejected` sets the matching tag and snaps the object onto that tray. A hit on any other collider sets the tag to "Untagged" and returns early, without moving the object. No hit at all leaves both the tag and the position alone. Nothing in the class remembers where the object was before the drag, so every outcome other than a tray hit leaves the object wherever the drag left it. Some other component is probably doing the dragging.

The no-hit case is the awkward one. Say a paper sits on the accepted tray at (2, 1, 0) with tag "Accepted" and is dragged out over empty space to (5, -3, 0). It probably ends up lying at (5, -3, 0) and still carries "Accepted", so the end-of-day sum counts a paper that is visibly off the tray. If it is dropped over some other collider instead, the tag becomes "Untagged" and the paper stays off the tray. That is at least consistent, but it is easy to lose a paper by a slightly careless drop.

What I want is an opt-in rule: any drop that does not land on one of the two trays puts the object back at its pickup point and keeps its tag. The tag was right for that spot before the drag, so it stays right once the object is back there. That covers both the stray-collider case and the no-hit case with one idea.

To do this the component has to know the pickup point. `OnMouseDown` is the natural place to capture it, since it already runs at the start of the interaction inside its `Input.GetMouseButtonDown(0)` check. I record `transform.position` into a private `pickupPosition` there. Unity only delivers `OnMouseUp` to a collider that received the matching `OnMouseDown`, so the value should always be fresh when it is read.

The switch is a serialized `returnWhenMissed` field that defaults to false. With the default, every path behaves exactly as now, and existing scenes are unaffected. Articles are also created in code with `AddComponent<Assignment>()`, and a private serialized field cannot be set from there. So I also expose a public `ReturnWhenMissed` property that reads and writes the field. Plain `AddComponent` calls keep compiling and keep today's behaviour, while scene code can turn the option on per article.

I considered always snapping back and dropping the "Untagged" rule, but that would change what existing scenes do. The comment there states the intent plainly: a paper taken off a tray should stop counting. So the new behaviour sits in front of that rule only when the option is on. Inside the non-target branch, `returnWhenMissed` is checked first. If it is true, the object returns and the method exits before the tag is touched. Otherwise the existing "Untagged" assignment and early return run unchanged. For the no-hit case I add an `else if (returnWhenMissed)` after the `hit.collider != null` block. The trailing "Keep the collider enabled" line still runs after it, as it does today for a no-hit drop. The actual move lives in a small `ReturnToPickup` helper so both paths share it. The comment that says a no-hit drop is never snapped becomes false with the option on, so I reword it to mention the return.

Example: with the option on, the paper from above dropped over empty space goes back to (2, 1, 0) and stays "Accepted". Dropped over an unrelated collider, it also goes back to (2, 1, 0) and keeps "Accepted" instead of becoming "Untagged". Dropped on the rejected tray, nothing differs from today: the tag becomes "Rejected" and the paper snaps to that tray's position. With the option off, all three drops give exactly the results described earlier.

One thing still has to be checked. A zero-direction `Physics2D.Raycast` reports a collider overlapping the point, and that might be the dragged object's own collider rather than the tray beneath it. Today that would wrongly untag the paper. With the option on, it would send the paper back even when it is over a tray. If that turns out to happen, it is a separate problem in how the hit is chosen, not in this option.

A play-mode test should pin down four cases with the option on: a drop over empty space, a drop over an unrelated collider, a drop on each tray, and a second drag that starts from a tray and misses. In every miss, the position should equal the position at mouse-down and the tag should be unchanged. A tray drop should still tag and snap as before. The same drops with the option off should reproduce today's results, including the "Untagged" tag over a stray collider.

@@ -14,11 +14,27 @@
     private string acceptedTag = "Accepted"; // Tag for the object to be stored at
     private string rejectedTag = "Rejected"; // Tag for the object to be discarded at
 
+    [SerializeField]
+    private bool returnWhenMissed = false; // Send the object back to where it was picked up if it is not dropped on a tray
+
+    private Vector3 pickupPosition; // Position of the object when the mouse was pressed on it
+
+    /// <summary>
+    /// When true, dropping the object anywhere other than the accepted or rejected tray puts it
+    /// back where it was picked up and keeps its tag, instead of leaving it where it fell.
+    /// </summary>
+    public bool ReturnWhenMissed
+    {
+        get { return returnWhenMissed; }
+        set { returnWhenMissed = value; }
+    }
+
     private void OnMouseDown()
     {
         if (Input.GetMouseButtonDown(0))
         {
             transform.GetComponent<Collider2D>().enabled = true; // Enable the collider
+            pickupPosition = transform.position; // Remember where the object was picked up
 
         }
     }
@@ -29,7 +45,8 @@
         {
             Vector3 rayOrigin = MouseWorldPosition(); // Ray origin is the position of the mouse in the world
             Vector3 rayDirection = Vector3.zero; // A zero direction finds the collider under that point
-            // With no hit the tag keeps its previous value and the object is not snapped.
+            // With no hit the tag keeps its previous value and the object is not snapped to a tray;
+            // it stays where it fell unless returnWhenMissed sends it back to where it was picked up.
             RaycastHit2D hit = Physics2D.Raycast(rayOrigin, rayDirection); // Performing a ray cast, this returns a 
                                                                            // RayCastHit2D containing information about what got hit
             if (hit.collider != null) // Check that we actually hit something
@@ -37,6 +54,13 @@
                 // Check if the hit object does not match either target
                 if (hit.collider.gameObject != accepted && hit.collider.gameObject != rejected)
                 {
+                    if (returnWhenMissed)
+                    {
+                        // Put the object back where it came from; its tag still matches that spot
+                        ReturnToPickup();
+                        return;
+                    }
+
                     // Dropping on anything other than the two trays clears the tag, so a paper
                     // taken off a tray stops counting.
                     transform.tag = "Untagged"; // Remove the tag if it doesn't match either accepted or rejected
@@ -60,10 +84,20 @@
                 // Snap position of object
                 transform.position = hit.collider.gameObject.transform.position;
             }
+            else if (returnWhenMissed)
+            {
+                ReturnToPickup(); // Nothing under the mouse, so put the object back
+            }
 
             // Keep the collider enabled
             transform.GetComponent<Collider2D>().enabled = true;
         }
+    }
+
+    // Put the object back where it was when the mouse was pressed on it
+    private void ReturnToPickup()
+    {
+        transform.position = pickupPosition;
     }
 
     // World position function
